A color given to ApplyHighlight does not reach the viewer's Color straight away. It arrives when the viewer's state is next cleared, as happens when a source is opened. The viewer says nothing when that happens, so a host that paints with Color has to keep its own copy and compare it on every page event.

The viewer should tell interested hosts when Color really takes a different value, and give both the previous and the new color. It should stay silent when the color is unchanged, and hosts should hear about the color before the page events of the same opening. Existing page events and color rules stay as they are.

Color is assigned in ClearState, and the value comes from backgroundColor, which ApplyHighlight stores earlier. The request for a color and its arrival are therefore two separate moments. A host that calls ApplyHighlight and reads Color straight afterwards still gets the old value, and nothing tells it when the new one is in place.

The only event the class offers is PageChanged. According to the file's own summary, TryOpenSource raises it twice per opening, once for each page slot, whether or not the color moved. A host can read Color in that handler, but it must remember the last value to know whether a repaint is due, and it does that comparison twice each time. ClearState holds both values at the moment of assignment, so it is the natural place to decide.

I could raise something from ApplyHighlight instead, but that would announce a color Color does not have yet, and perhaps never gets if a second call replaces it before the next opening. Applying the color immediately would remove the delay, but it would also change when existing callers see Color move, which nobody asks for. Extending PageChangedEventArgs mixes a color matter into page navigation and still fires twice. A separate ColorChanged event raised from ClearState leaves all of that alone.

The event carries its own small argument class with OldColor and NewColor. The old value matters because by the time a handler runs, Color already holds the new one, and a host that wants to fade or log the transition would otherwise be back to keeping a copy. I use the standard generic EventHandler, since no custom add or remove behavior is needed, and I raise it through a null-conditional call so a viewer with no subscribers behaves as it does today.

Take a viewer whose Color is Color.Empty, and call ApplyHighlight(Color.Red). Today the next clearing sets Color to Red in silence. With the event in place, the same clearing sets Color to Red and raises ColorChanged once, with OldColor Empty and NewColor Red. A second clearing with the same background assigns Red over Red, so nothing is raised. If ApplyHighlight() is then called without a color, the background is Transparent, the conditional keeps Red, and again there is no event. That silence is correct, because Color really has not moved.

The comparison uses the inequality operator of Color, the counterpart of the equality test already used against Color.Transparent. That operator distinguishes a named color from an unnamed one with the same components, so going from Color.Red to Color.FromArgb(255, 0, 0) counts as a change. I accept that: the property's value does differ, and the cost is one extra repaint. Comparing only the ARGB number would hide a difference that a handler could see by comparing the two values itself.

Order needs some care. I raise the event as the last step of ClearState, after the pages and the highlight are set to null, so a handler never meets a half-cleared viewer. Since the summary puts the page events after ClearState, ColorChanged arrives before both of them, and a page handler can rely on the color having been announced. One consequence is that a throwing ColorChanged handler stops the opening before its page events. That is ordinary event behavior, and I would not swallow the exception. A handler that calls ApplyHighlight only stores a background for the next clearing, so it does not loop.

The summary at the top of the file needs to mention the second event and its position, since it currently speaks of PageChanged alone. A test should open a source after ApplyHighlight(Color.Red) and check for exactly one ColorChanged with the right pair of colors, ahead of the page events. It should then open again, and once more after ApplyHighlight(), expecting no further color event, and finish with Color.Blue to see a change from Red to Blue. It should also confirm that FirstPage and LastPage are null inside the handler.

@@ -1,8 +1,10 @@
 /*
- * Holds a page viewer's page state and raises PageChanged events. TryOpenSource resets the first
- * and last page, the current color and the highlight through ClearState, then raises one event for
- * the first-page slot and one for the last-page slot. ApplyHighlight stores a background color
- * that the next ClearState copies into Color, then calls Reset, which goes through Refresh.
+ * Holds a page viewer's page state and raises PageChanged and ColorChanged events. TryOpenSource
+ * resets the first and last page, the current color and the highlight through ClearState, then
+ * raises one PageChanged for the first-page slot and one for the last-page slot. ApplyHighlight
+ * stores a background color that the next ClearState copies into Color, then calls Reset, which
+ * goes through Refresh. ClearState raises ColorChanged when Color takes a different value, so that
+ * event comes before the two page events.
  */
 using Garnevo.Publisher2.Data.Model.Schemas.Types;
 using System;
@@ -27,6 +29,11 @@
             add => this.pageChanged += value;
             remove => this.pageChanged -= value;
         }
+		/// <summary>
+		/// Raised when Color takes a different value. This happens when the state is next cleared,
+		/// not at the moment ApplyHighlight is called.
+		/// </summary>
+		public event EventHandler<ColorChangedEventArgs> ColorChanged;
 		#endregion
 
 		#region Constants
@@ -120,9 +127,16 @@
 			// Color keeps its earlier value when the background is Transparent; for example, after
 			// ApplyHighlight(Color.Red), Color becomes Red, and a later ApplyHighlight() leaves it
 			// Red.
+			Color oldColor = this.Color;
 			this.Color = this.backgroundColor == Color.Transparent ? this.Color : this.backgroundColor;
 			this.Highlight = null;
-		}
+			// Raised last, so handlers see the cleared pages together with the new color.
+			if (this.Color != oldColor)
+			{
+				this.OnColorChanged(new ColorChangedEventArgs(oldColor, this.Color));
+			}
+		}
+		private void OnColorChanged(ColorChangedEventArgs args) => this.ColorChanged?.Invoke(this, args);
 		private void AttachEditor(IImageEditor editor, string extension, string title)
 		{
 		}
@@ -139,6 +153,23 @@
 		#endregion
 
 		#region Nested Types
+		/// <summary>
+		/// Carries the value Color had before the change and the value it has now.
+		/// </summary>
+		public class ColorChangedEventArgs : EventArgs
+		{
+			#region Properties
+			public Color OldColor { get; private set; }
+			public Color NewColor { get; private set; }
+			#endregion
+			#region Constructors
+			public ColorChangedEventArgs(Color oldColor, Color newColor)
+			{
+				this.OldColor = oldColor;
+				this.NewColor = newColor;
+			}
+			#endregion
+		}
 		public class PageChangedEventArgs : EventArgs
 		{
 			#region Properties
